The Risk of Options page for this mod shows all nineteen controls as one long flat list, in an order that mixes unrelated things. The scoreboard-beside-run-info toggle sits among the panel options, well away from the other scoreboard toggles. The debug logging switch and the dump key sit at the bottom of the visual settings. Players have to scan the whole list to find anything.

The settings should be grouped by topic on the mod's page: fonts, panels, HUD readouts, ally cards, scoreboard, and debugging. Saved values and the config file layout must stay exactly as they are.

Register adds every option with a bare `new CheckBoxOption(entry)`, plus one `new KeyBindOption(settings.DumpKey)`. The comment above those calls says options are shown in the order they are added. Nothing tells Risk of Options how they relate, so it places each control by whatever it derives from the config entry itself, probably the entry's section, and then in call order. The order in Register does not follow topic. ScoreboardBesideRunInfo is the fifth option, while ScoreboardDetailPanel, ScoreboardTabs and ScoreboardAllies are eleventh to thirteenth. DebugLogging is eighteenth, directly after ShowHealthRegen. The result reads as a changelog rather than a settings page.

Risk of Options already supports this through its option configs. CheckBoxConfig and KeyBindConfig carry a `category` field, and a non-empty value overrides the default grouping for that control. The file already imports RiskOfOptions.OptionConfigs but never uses anything from it, so passing configs fits the libraries the file already relies on. The display category is purely a UI matter. The ConfigEntry's section and key, which decide where the value lives in the cfg file, are untouched, so saved values carry over as they are.

The other way to regroup would be to change the section names in PluginConfig. That would move keys in the config file and silently reset everyone's settings to defaults, which is not acceptable for a cosmetic improvement. Keeping the grouping here, in the one place that talks to Risk of Options, also means the plugin behaves identically when the library is absent.

I add six category names as private constants next to IconResource: Fonts, Panels, HUD, Allies, Scoreboard and Debug. Using constants rather than repeated string literals keeps the group names consistent, since a typo would quietly create a seventh group. The assignment is a judgment from the setting names. BarlowFont and MonospaceDamageNumbers go under Fonts. FlatPanels, TightMargins, EquipmentDeck, RestyleItemPickers, RestylePauseMenu and RestyleTooltips go under Panels. LevelHud, TimerHundredths and ShowHealthRegen go under HUD. CompactAllyCards and GroupAllyCards go under Allies. The four Scoreboard* toggles go under Scoreboard. DebugLogging and DumpKey go under Debug.

Eighteen lines of `ModSettingsManager.AddOption(new CheckBoxOption(x, new CheckBoxConfig { category = y }))` would be hard to read. So I add a small private helper, AddCheckBox, that takes a `ConfigEntry<bool>` and a category name. That needs `using BepInEx.Configuration;`. The parameter type is safe because CheckBoxOption's constructor already accepts each of these settings, so they must be ConfigEntry<bool>.

The helper touches Risk of Options types, but it is only ever called from Register, which is kept out of line. It is therefore JIT-compiled only when Register runs, and the lazy-loading guarantee the comments describe still holds. The library works out which mod an option belongs to from the calling assembly, probably, and the helper lives in the same assembly, so options still land on this mod's page. The key binding keeps its direct call, with a KeyBindConfig carrying the Debug category. One call did not justify a second helper.

Within each group I keep the relative order the options had before. Groups are separated by blank lines so the grouping is visible in code too. The comment about display order becomes false as written, so it now says options are grouped by topic and keep call order within a group. The first use of each category probably decides where the group appears on the page, so the groups are added in a sensible reading order: fonts first, debugging last. The class summary gains a mention that controls are grouped by topic. Callers are unaffected. SevenUIPlugin still calls `RiskOfOptionsCompat.Register(Settings)` when `Enabled` is true, and neither signature changes.

Two examples show the difference. Today ScoreboardBesideRunInfo appears fifth, between TightMargins and EquipmentDeck. Afterwards it is the first entry under Scoreboard, directly above ScoreboardDetailPanel, ScoreboardTabs and ScoreboardAllies. Today DumpKey is the last of nineteen flat entries, after DebugLogging and ShowHealthRegen. Afterwards DebugLogging and DumpKey form the Debug group on their own, and ShowHealthRegen sits under HUD with LevelHud and TimerHundredths.

To check the result, I would open the mod's page and confirm that exactly six groups appear, nineteen controls in total, each under the intended group. Toggling each checkbox should still flip the same ConfigEntry it did before, and the dump key should still rebind. The cfg file on disk should keep the same sections and keys with the values the user had. The icon and description paths are untouched.

@@ -7,6 +7,7 @@
  */
 using System.Runtime.CompilerServices;
 using BepInEx.Bootstrap;
+using BepInEx.Configuration;
 using RiskOfOptions;
 using RiskOfOptions.OptionConfigs;
 using RiskOfOptions.Options;
@@ -17,7 +18,8 @@
 {
     /// <summary>
     /// Optional integration with Risk of Options: every setting becomes an editable
-    /// control under the mod's own page. Kept here so the plugin still runs without
+    /// control under the mod's own page, grouped by topic (fonts, panels, HUD readouts,
+    /// ally cards, scoreboard, debugging). Kept here so the plugin still runs without
     /// the library — the file is only loaded when Risk of Options is installed.
     /// </summary>
     internal static class RiskOfOptionsCompat
@@ -25,6 +27,14 @@
         public const string GUID = "com.rune580.riskofoptions";
 
         const string IconResource = "SevenUI.icon.png";
+
+        // Display-only groups on the mod's page; the config file's sections and keys are unaffected.
+        const string FontsCategory = "Fonts";
+        const string PanelsCategory = "Panels";
+        const string HudCategory = "HUD";
+        const string AlliesCategory = "Allies";
+        const string ScoreboardCategory = "Scoreboard";
+        const string DebugCategory = "Debug";
 
         /// <summary>
         /// True only when the chainloader has a plugin registered under this GUID.
@@ -42,26 +52,37 @@
             if (icon)
                 ModSettingsManager.SetModIcon(icon);
 
-            // Options are shown in the order they are added here.
-            ModSettingsManager.AddOption(new CheckBoxOption(settings.BarlowFont));
-            ModSettingsManager.AddOption(new CheckBoxOption(settings.MonospaceDamageNumbers));
-            ModSettingsManager.AddOption(new CheckBoxOption(settings.FlatPanels));
-            ModSettingsManager.AddOption(new CheckBoxOption(settings.TightMargins));
-            ModSettingsManager.AddOption(new CheckBoxOption(settings.ScoreboardBesideRunInfo));
-            ModSettingsManager.AddOption(new CheckBoxOption(settings.EquipmentDeck));
-            ModSettingsManager.AddOption(new CheckBoxOption(settings.RestyleItemPickers));
-            ModSettingsManager.AddOption(new CheckBoxOption(settings.CompactAllyCards));
-            ModSettingsManager.AddOption(new CheckBoxOption(settings.GroupAllyCards));
-            ModSettingsManager.AddOption(new CheckBoxOption(settings.LevelHud));
-            ModSettingsManager.AddOption(new CheckBoxOption(settings.ScoreboardDetailPanel));
-            ModSettingsManager.AddOption(new CheckBoxOption(settings.ScoreboardTabs));
-            ModSettingsManager.AddOption(new CheckBoxOption(settings.ScoreboardAllies));
-            ModSettingsManager.AddOption(new CheckBoxOption(settings.RestylePauseMenu));
-            ModSettingsManager.AddOption(new CheckBoxOption(settings.RestyleTooltips));
-            ModSettingsManager.AddOption(new CheckBoxOption(settings.TimerHundredths));
-            ModSettingsManager.AddOption(new CheckBoxOption(settings.ShowHealthRegen));
-            ModSettingsManager.AddOption(new CheckBoxOption(settings.DebugLogging));
-            ModSettingsManager.AddOption(new KeyBindOption(settings.DumpKey));
+            // Options are grouped by topic; within a group they are shown in the order they are added here.
+            AddCheckBox(settings.BarlowFont, FontsCategory);
+            AddCheckBox(settings.MonospaceDamageNumbers, FontsCategory);
+
+            AddCheckBox(settings.FlatPanels, PanelsCategory);
+            AddCheckBox(settings.TightMargins, PanelsCategory);
+            AddCheckBox(settings.EquipmentDeck, PanelsCategory);
+            AddCheckBox(settings.RestyleItemPickers, PanelsCategory);
+            AddCheckBox(settings.RestylePauseMenu, PanelsCategory);
+            AddCheckBox(settings.RestyleTooltips, PanelsCategory);
+
+            AddCheckBox(settings.LevelHud, HudCategory);
+            AddCheckBox(settings.TimerHundredths, HudCategory);
+            AddCheckBox(settings.ShowHealthRegen, HudCategory);
+
+            AddCheckBox(settings.CompactAllyCards, AlliesCategory);
+            AddCheckBox(settings.GroupAllyCards, AlliesCategory);
+
+            AddCheckBox(settings.ScoreboardBesideRunInfo, ScoreboardCategory);
+            AddCheckBox(settings.ScoreboardDetailPanel, ScoreboardCategory);
+            AddCheckBox(settings.ScoreboardTabs, ScoreboardCategory);
+            AddCheckBox(settings.ScoreboardAllies, ScoreboardCategory);
+
+            AddCheckBox(settings.DebugLogging, DebugCategory);
+            ModSettingsManager.AddOption(new KeyBindOption(settings.DumpKey, new KeyBindConfig { category = DebugCategory }));
+        }
+
+        /// <summary>Adds a checkbox for the entry under the given category of the mod's page.</summary>
+        static void AddCheckBox(ConfigEntry<bool> entry, string category)
+        {
+            ModSettingsManager.AddOption(new CheckBoxOption(entry, new CheckBoxConfig { category = category }));
         }
 
         static Sprite LoadIcon()
